When the color replacement dialog is opened from a job property, its title ignores what the dialog offers. A user who has ResourceOpe but not ColorReplaceManagerView_Edit gets the reference title on a window that also carries the button for saving the setting under another name, so the caption says view-only while the dialog can write. For an existing item, the edit title should appear whenever that button is offered. The title, the loaded data and the button should also agree within one opening, even if IsJobProp changes while loading. Who gets the button must not change, nor any other title.

The title is chosen in the constructor from two facts: whether there is a selected item, and whether the user has the ColorReplaceManagerView_Edit authority. No item gives colorReplaceProp_title, an item without the authority gives colorReplaceReference_title, and an item with it gives colorReplaceEdit_title. The save-as button is decided much later, in the callback passed to model.Load, from _isJobProp and the presence of ResourceOpe in LogonState.AddAuthorities. Nothing connects the two decisions.

The cause is partly one of timing. IsJobProp is a property, so a caller can only set it after the constructor has returned, and by then Title is already assigned. The job property command does exactly that: it constructs the factory with an item, sets IsJobProp to true and then calls ShowDialog. The constructor therefore cannot take the job property case into account, whatever condition I write there.

Take a user whose added authorities contain ResourceOpe but for whom HasAuthority("ColorReplaceManagerView_Edit") is false, opening an existing item with IsJobProp set to true. Under the present lines Title is colorReplaceReference_title, and after a successful load setFirstExtraButton still adds the save-as button. The window calls itself a reference while offering to write a new setting. With the new lines canSaveAs is true, ResolveTitle returns colorReplaceEdit_title, and the same button is added.

There is a second disagreement in the same area. The model receives IsJobProp before Load starts, but the callback reads the _isJobProp field again once loading has finished. If the flag goes from true to false in between, the model has been loaded with IsJobProp true and yet the button is missing. The known callers probably never do this, since they set the flag and show the dialog straight away. But a title that depends on the flag would add a third reading of it, so I want to settle this at the same time.

My approach is to make the decision once per opening, at the start of ShowDialog. I copy _isJobProp into a local isJobProp, derive canSaveAs from it, and set Title from canSaveAs. The model then gets isJobProp and the load callback tests canSaveAs. In the example where the flag changes from true to false during loading, the model holds true, the button appears if ResourceOpe is present, and the title matches the button.

I considered refreshing Title in the IsJobProp setter instead. It would cover the ordinary job property call, but it would also let a change during loading alter the caption of a dialog whose model already holds the earlier value. Adding a constructor parameter is another route, but every caller would then need attention for something ShowDialog can already work out, and the existing property would become a second way to say the same thing.

The opposite fix, withholding the button whenever the title says reference, would remove a function that ResourceOpe users have today. The condition for the button is explicit about ResourceOpe, so I take it as intended and treat the caption as the part that is wrong. The rule for the button moves into CanSaveAs with both operands in the same order, so outside the job property AddAuthorities is still not consulted.

The title rules move into ResolveTitle, which keeps the existing three-way choice and adds one case. A missing item is tested first, so adding still gives colorReplaceProp_title even when canSaveAs is true. Next, canSaveAs gives the edit title. Only after that does ColorReplaceManagerView_Edit decide between the reference and edit titles.

The constructor still assigns a title, by calling ResolveTitle(false). This keeps Title filled for any code that reads it between construction and ShowDialog, with the same value as today. For a manager screen call, where IsJobProp stays false, ShowDialog passes false as well. An item without the edit authority therefore gives colorReplaceReference_title both times, and an item with it gives colorReplaceEdit_title both times.

Assigning Title in ShowDialog has one side effect to be aware of. If some caller assigned its own Title after construction, ShowDialog would now overwrite it. The callers I know of only set IsJobProp, so I accept this, but a search for other assignments is worthwhile. I prefer setting the title on every opening to setting it only when canSaveAs is true, because a factory shown first with the flag on and later with it off would otherwise keep the edit title from the first opening.

The assignment sits after the early return at the top of ShowDialog, so a call that stops there leaves the title alone. It also comes before the model is created and well before the dialog view is built. The base class probably reads Title when the view is created, which is how the constructor's value reaches the window today, but this has to be checked, because the correction depends on it.

The ResourceOpe check now runs before loading rather than after it. For a user whose authorities stay the same during the load, the result is identical. If they changed in that short interval, the button would follow the value at the start, which is also the value the title uses. A single moment for both is what makes them agree.

This changes a caption and the moment of a decision, not what anyone is permitted to do. Whether the dialog's own input fields are read-only for a user without ColorReplaceManagerView_Edit is probably settled in the view model or the model, and I leave that alone. If those fields do stay locked, the edit title still describes the window better than the reference title, because the window can store a setting. The comments that describe the constructor as fixing the title need to change too, or they would mislead the next reader.

Tests should pin the combinations for an existing item. A job property opening with ResourceOpe gives the edit title and the button, with or without ColorReplaceManagerView_Edit. A job property opening with neither authority gives the reference title and no button. Outside the job property, ResourceOpe alone gives the reference title and no button. One more case should open without an item and expect the add title, and another should change IsJobProp while Load is pending and expect the title, the model flag and the button to keep the value from the start.

@@ -1,8 +1,9 @@
 /*
  * Opens the color replacement property dialog for a profile item. With no selected item it opens
  * blank for adding; with one it opens filled for editing, or for viewing only. The constructor
- * fixes the title from the selected item and the user's edit authority, and sets the window size.
- * IsJobProp must be set before ShowDialog, which copies these flags into a new
+ * sets the window size and a first title from the selected item and the user's edit authority.
+ * IsJobProp must be set before ShowDialog, which reads it once, decides whether save-as is
+ * offered, sets the final title to match, and copies the flags into a new
  * ColorReplacePropModel and loads it asynchronously. A successful load builds the view model, adds
  * a save-as button backed by SaveAsCommandImpl when allowed, and creates the view. A failed load
  * cancels the opening, with an error message unless the resource was missing.
@@ -73,29 +74,13 @@
             if (selectedItem != null)
             {
                 // The cast assumes any non-null item is a ProFileItemModel; any other ItemModel
-                // subtype throws InvalidCastException here. The title below follows the item, not
-                // IsEdit. No item gives the add title. An item without the
-                // ColorReplaceManagerView_Edit authority gives the reference title. Otherwise the
-                // edit title is used.
+                // subtype throws InvalidCastException here.
                 this._selectedItem = (ProFileItemModel)selectedItem;
             }
 
-            // Set title bar.
-            if (this._selectedItem == null)
-            {
-                // add mode. case.
-                this.Title = ApplicationStrings.colorReplaceProp_title;
-            }
-            else if (!Foundation.SystemState.LogonState.HasAuthority("ColorReplaceManagerView_Edit"))
-            {
-                // reference mode. case.
-                this.Title = ApplicationStrings.colorReplaceReference_title;
-            }
-            else
-            {
-                // edit mode. case.
-                this.Title = ApplicationStrings.colorReplaceEdit_title;
-            }
+            // Set title bar. IsJobProp cannot be set before the constructor returns, so this is
+            // the title of a dialog without the save-as button. ShowDialog sets it again.
+            this.Title = this.ResolveTitle(false);
 
             // Window size.
             this.Width = WIDTH;
@@ -118,13 +103,18 @@
                 return;
             }
 
+            // The job property flag is read once for this opening. The title, the model and the
+            // save-as button all follow this reading, even if IsJobProp changes during Load.
+            bool isJobProp = this._isJobProp;
+            bool canSaveAs = CanSaveAs(isJobProp);
+            this.Title = this.ResolveTitle(canSaveAs);
+
             // Create model
             var model = new ColorReplacePropModel(this, this._isLocalDataMode);
-            // The flags are copied onto the model before Load is called; a change to IsJobProp
-            // after this point does not reach this model.
+            // The flags are copied onto the model before Load is called.
             model.IsEdit = this._isEdit;
             model.SelectedItem = this._selectedItem;
-            model.IsJobProp = _isJobProp;
+            model.IsJobProp = isJobProp;
             model.Load(
                 result =>
                 {
@@ -136,12 +126,10 @@
                         // never opens on a model whose load failed.
                         var vm = new ColorReplacePropVM(model);
 
-                        //if job prop and contains resource ope
-                        if (_isJobProp && TalviTec.PPSP.Foundation.SystemState.LogonState.AddAuthorities.Contains("ResourceOpe"))
+                        // canSaveAs was decided before Load, together with the title.
+                        if (canSaveAs)
                         {
-                            // The save-as button is added only when the job-property flag is set
-                            // and the logged-on user's added authorities contain ResourceOpe. The
-                            // command gets the view model, model and this factory, so it can write
+                            // The command gets the view model, model and this factory, so it can write
                             // the copied name back to all of them.
                             vm.setFirstExtraButton(TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.ColorReplaceProp_SaveAtOtherName_Button, new SaveAsCommandImpl(vm, model, this));
                         }
@@ -171,7 +159,48 @@
         /// <summary>
         /// ジョブプロパティフラグ
         /// </summary>
+        /// <remarks>
+        /// Set this before ShowDialog. A change made after ShowDialog has started does not affect
+        /// the dialog being opened.
+        /// </remarks>
         public bool IsJobProp { get { return _isJobProp; } set { if (value != _isJobProp) { _isJobProp = value; } } }
+
+        /// <summary>
+        /// 別名保存ボタンを表示するかどうかを判定します。
+        /// </summary>
+        /// <param name="isJobProp">ジョブプロパティフラグ</param>
+        /// <returns>true if the save-as button is offered</returns>
+        private static bool CanSaveAs(bool isJobProp)
+        {
+            // Offered only from the job property, and only when the logged-on user's added
+            // authorities contain ResourceOpe.
+            return isJobProp && TalviTec.PPSP.Foundation.SystemState.LogonState.AddAuthorities.Contains("ResourceOpe");
+        }
+
+        /// <summary>
+        /// ダイアログのタイトルを決定します。
+        /// </summary>
+        /// <param name="canSaveAs">true if the save-as button is offered</param>
+        /// <returns>Title text</returns>
+        private string ResolveTitle(bool canSaveAs)
+        {
+            // The title follows the selected item, not the edit mode flag.
+            if (this._selectedItem == null)
+            {
+                // add mode. case.
+                return ApplicationStrings.colorReplaceProp_title;
+            }
+
+            // A dialog that offers save-as can write a setting, so it is never titled as reference.
+            if (!canSaveAs && !Foundation.SystemState.LogonState.HasAuthority("ColorReplaceManagerView_Edit"))
+            {
+                // reference mode. case.
+                return ApplicationStrings.colorReplaceReference_title;
+            }
+
+            // edit mode. case.
+            return ApplicationStrings.colorReplaceEdit_title;
+        }
 
         /// <summary>
         /// Command to save as new setting
